The background blur behind menus snaps. Opening a layer that wants blur puts the blur volume at full strength in that same call, and returning to a layer without blur drops it to nothing just as abruptly. Next to layers that animate in and out, this looks like a glitch.

Let whoever sets up a GUI manager choose in the inspector how many seconds the blur takes to fade in or out. The fade must keep running while the game is paused or hotkeys are blocked. Managers that leave the setting alone must keep today's instant switch.

The blur is decided in one place, UpdateCurrentLayer. When blurVolume is assigned, it asks the current top layer for EnableBlurEffect() and writes either 1f or 0f straight into blurVolume.weight. The comment there says as much: fully on or fully off, with nothing in between. The jump is therefore not a side effect of something else. The class simply has no notion of a blur that is on its way somewhere.

What I want is a duration next to blurVolume, a remembered target, and something that moves the weight towards that target every frame. UpdateCurrentLayer keeps its role of reading the top layer, but hands the answer to a small helper instead of writing the weight itself. The duration defaults to zero, and zero or less means the helper writes the target immediately. A manager that never touches the new field therefore gets the same weight at the same moment as now.

The obvious tool for the movement is a coroutine, since delayed work is an established habit in this class. I decide against it. A coroutine needs a handle that must be stopped whenever the target flips, and if the manager's GameObject is deactivated halfway, a coroutine started on it dies and leaves the weight stranded at some middle value. Stepping from Update needs only a flag and a target. A flip just overwrites the target, and a manager that is switched off and on again picks up where it stopped.

The position inside Update matters. The method begins with the CanTriggerKeyboundLayer() check and returns when hotkeys are locked out. That lockout is about input, and GameGUIManager overrides the check with conditions of its own, so a fade placed below it could freeze half-blurred for as long as the lockout lasts. The step therefore comes first, before the check. The price is that a layer opened by a hotkey in this same Update starts fading on the next frame, which nobody will notice.

The clock matters too. The pause state is set right after the blur, from the same layer, and pausing probably stops scaled time. Layers that want blur are likely the very ones that pause, so a fade on Time.deltaTime could stand still exactly when it is needed. Time.unscaledDeltaTime avoids the question whatever the pause does.

Take a manager with a duration of 0.25, a weight of 0 and a frame time of 0.05 seconds, and open a layer whose EnableBlurEffect() is true. Under the present lines the weight is 1 before the call returns. Under the new lines the call leaves it at 0, and the following frames each move it by 0.05 / 0.25 = 0.2, so it reads roughly 0.2, 0.4, 0.6, 0.8 and then 1. With the duration left at 0, the helper writes 1 within the call, just as today.

Now close that layer when the weight has reached 0.4 and the layer beneath wants no blur. The target becomes 0 and the weight goes back to 0.2 and then 0, without jumping to full strength first. The duration describes the full range from 0 to 1, so a half-finished fade takes proportionally less time to undo. I prefer that to restarting the clock, which would make a quick open and close feel sluggish.

A few edges need care. Before any layer has been opened, the weight set in the scene must not be touched, which is why there is a separate fading flag rather than a plain comparison with a target that starts at 0. If the volume is destroyed during a fade, the step drops the flag instead of dereferencing it. If someone sets the duration to 0 during a fade, the step uses the whole range and finishes at once, which also avoids a division by zero. Mathf.MoveTowards returns the target itself once it is in reach, so comparing the floats exactly is a safe way to end the fade.

Some comments stop being true and have to follow. OnLayerChange is described as raised after blur has been set, but with a duration the fade has only been started by then. A listener that reads the weight would see a value on its way, so that still has to be checked wherever a duration gets configured. The summary of UpdateCurrentLayer says an empty stack leaves blur at its last value, while a running fade now still completes. One dependency remains: a subclass that overrides Update must call the base method for the fade to advance.

A play mode test should pin down four things: a duration of 0 gives weight 1 or 0 as soon as OpenLayer or CloseLayer returns; a positive duration gives intermediate values and ends exactly on the target; reversing mid-fade never moves the weight the wrong way; and the fade completes both with Time.timeScale at 0 and with CanTriggerKeyboundLayer() returning false.

@@ -2,7 +2,8 @@
  * Keeps a stack of UI layers in which only the top one is shown, and moves layers on and off it
  * through calls and through keybound hotkeys read each frame. OpenLayer hides the current top and
  * pushes the new layer, while CloseLayer pops the top and shows whatever is beneath it. Both
- * finish in UpdateCurrentLayer, which sets blur and pause from the new top. Hiding and closing
+ * finish in UpdateCurrentLayer, which sets blur and pause from the new top; the blur may take up
+ * to blurFadeDuration seconds to get there, stepped in Update. Hiding and closing
  * happen at once or, for animated layers, after a delay run by per-layer coroutines, so reopening
  * a layer can cancel a pending deactivation. Every visibility change is also broadcast as an
  * OnLayerChangedMessage, and subclasses decide what counts as a base layer.
@@ -56,6 +57,12 @@
 
         public Volume blurVolume;
 
+        /// <summary>
+        /// Seconds the blur takes between fully off and fully on, in unscaled time so that it also
+        /// runs while the game is paused. Zero or less switches the blur at once.
+        /// </summary>
+        public float blurFadeDuration = 0f;
+
         
         /// <summary>
         /// Each entry pairs a layer with the keys that open and close it; Update walks them in list
@@ -63,8 +70,8 @@
         /// </summary>
         public List<KeyboundLayerUI> keyboundLayers;
         /// <summary>
-        /// Raised at the end of OpenLayer and CloseLayer, after blur and pause have been set for
-        /// the new top layer.
+        /// Raised at the end of OpenLayer and CloseLayer, after pause has been set for the new top
+        /// layer and its blur has been set or, with a blurFadeDuration, has started to fade.
         /// </summary>
         public Action OnLayerChange;
 
@@ -137,6 +144,9 @@
 
         protected virtual void Update()
         {
+            // Comes before the lockout check, so blocked hotkeys do not freeze a half-done fade.
+            StepBlurFade();
+
             if (!CanTriggerKeyboundLayer())
             {
                 // Kind of like UI Lockout.
@@ -304,8 +314,8 @@
         }
 
         /// <summary>
-        /// Reads the new top layer; with an empty stack nothing changes, so blur and pause keep
-        /// their last values.
+        /// Reads the new top layer; with an empty stack nothing changes, so pause keeps its last
+        /// value and blur keeps its last target, which a running fade still reaches.
         /// </summary>
         protected void UpdateCurrentLayer()
         {
@@ -315,15 +325,7 @@
             //Enable blur if needed
             if (blurVolume != null)
             {
-                // Blur is either fully on or fully off, weight 1 or 0, with nothing in between.
-                if (CurrentLayer.EnableBlurEffect())
-                {
-                    blurVolume.weight = 1f;
-                }
-                else
-                {
-                    blurVolume.weight = 0f;
-                }
+                SetBlur(CurrentLayer.EnableBlurEffect());
             }
 
             //Set pause state based off current layer.
@@ -353,6 +355,44 @@
                     GarratoGame.instance.LockMouse(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Weight the blur volume is heading for; only meaningful while blurFading is set.
+        /// </summary>
+        private float blurTarget;
+        private bool blurFading;
+
+        /// <summary>
+        /// Switches the blur at once without a blurFadeDuration; otherwise only sets the target,
+        /// so a fade already running turns around from the weight it has reached.
+        /// </summary>
+        private void SetBlur(bool enable)
+        {
+            blurTarget = enable ? 1f : 0f;
+            blurFading = blurFadeDuration > 0f;
+
+            if (!blurFading)
+            {
+                blurVolume.weight = blurTarget;
+            }
+        }
+
+        private void StepBlurFade()
+        {
+            if (!blurFading)
+                return;
+
+            if (blurVolume == null)
+            {
+                blurFading = false;
+                return;
+            }
+
+            // A duration cleared during the fade finishes it in this step.
+            float step = blurFadeDuration > 0f ? Time.unscaledDeltaTime / blurFadeDuration : 1f;
+            blurVolume.weight = Mathf.MoveTowards(blurVolume.weight, blurTarget, step);
+            blurFading = blurVolume.weight != blurTarget;
         }
 
         /// <summary>
